The battle tests only ever cover player 1 taking the match. Nothing checks that a battle won by player 2 shows a mirrored result, with "YOU LOSE" over player 1's score and "YOU WIN" over player 2's. Nothing checks that the star then goes to player 2's row. The star checks also mostly count only player 1's row, so a star lit on the wrong side would go unnoticed. Both sides should be covered.

The battle test builds one scripted game. Player 2 solves round one first, and then `Player.Solve(c, "v h v", wait: "wait 1.5")` lets player 1 win three rounds. The host output is checked for "YOU WIN | 3 | YOU LOSE | 1". The same play is then run on the scene in this process to count the lit stars. Only one ordering of the result is ever exercised, and that is the one where player 1 wins. If the result popup swapped or hard-coded its labels, or awarded the star to the first row whatever the winner, this test would still pass.

The star assertions are also lopsided. After the first play only `result.stars1` is counted (expecting 1), and after Back only `stars1` is expected to be 0. The middle check is the only one that counts both rows, and it repeats the projection `new[] { result.stars1, result.stars2 }.Select(...)` inline. I want one small static helper that gives the lit counts of both rows as an int array. Every star check can then compare both sides: {1, 0} after the first battle, {2, 0} after the retry, and {0, 0} after Back. This only tightens the existing checks. The first and last were already asserting player 1's value, and player 2 has won no match at those points, so its row must be dark.

For player 2 winning, `Player.Solve` is only ever used for player 1 here. The per-player entry point I can rely on is `Player.Mirror(output, 'v', 2)`, which turns a screen into player 2's taps. So the new test does the round loop itself. Before each round it runs the commands so far, plus "screen", in a fresh prefs dir, and appends player 2's mirrored taps. Between rounds it waits "wait 1.5", as `Solve` is given in the existing test. A fresh dir per run is safe because the existing test already mirrors a screen taken from one fresh dir and replays it in another, so the puzzles follow from the commands alone.

The direction of each round is an inference. In the existing game round one is solved with 'v', and the next three rounds with "v h v". So the puzzles probably follow the round number, and a sweep of rounds one to three by player 2 needs 'v', 'v', 'h'. Under the present code, nothing plays this line at all. Under the new test, the host output after "wait 2" should read "[BattleResult] YOU LOSE | 0 | YOU WIN | 3 | PLAY | BACK", mirroring the existing "YOU WIN | 3 | YOU LOSE | 1" layout where player 1's side comes first. There should be exactly one "Analytics: FinishedBattle" line.

On the scene, the same commands plus "wait 2" should light {0, 1}: one star, on player 2's row. Pressing "BattleResult/Back" and waiting should bring both rows back to {0, 0}, as the existing test shows for player 1 after Back. `Scene.Start()` is called again at the top of the scene part, as the existing test does, so the popup starts clean and `Interface.instance.popupBattleResult` is read afresh.

The helper goes at the top of the class so both battle tests share it. It is private and static, and it uses only `stars1`, `stars2`, `activeSelf` and LINQ, which the file already uses. Nothing outside the test class changes, and no existing assertion is dropped or weakened.

@@ -7,6 +7,9 @@
 /// </summary>
 public class SurvivalBattleTests
 {
+    /// <summary>Lit stars of player 1 and of player 2 on the battle result.</summary>
+    static int[] Stars(PopupBattleResult result) => new[] { result.stars1, result.stars2 }.Select(l => l.Count(x => x.activeSelf)).ToArray();
+
     [Fact]
     public void SurvivalScoreOnItsScreenABetterOneIsAKeptRecord()
     {
@@ -44,11 +47,36 @@
         Scene.Start();
         PopupBattleResult result = Interface.instance.popupBattleResult;
         Player.Here(c.Append("wait 2").ToArray());
-        Assert.Equal(1, result.stars1.Count(x => x.activeSelf));
+        Assert.Equal(new[] { 1, 0 }, Stars(result));
         Player.Here(c.Skip(1).Prepend("press BattleResult/Retry").Append("wait 2").ToArray());
-        Assert.Equal(new[] { 2, 0 }, new[] { result.stars1, result.stars2 }.Select(l => l.Count(x => x.activeSelf)));
+        Assert.Equal(new[] { 2, 0 }, Stars(result));
         Player.Here("press BattleResult/Back", "wait 2");
-        Assert.Equal(0, result.stars1.Count(x => x.activeSelf));
+        Assert.Equal(new[] { 0, 0 }, Stars(result));
         Assert.StartsWith("[Menu]", HostRun.Screens(Player.Here("screen"))[0]);
     }
+
+    [Fact]
+    public void BattleSweptByPlayerTwoIsTheirWinAndTheirStar()
+    {
+        // player 2 solves each of three rounds, reading every round's screen first
+        var c = new List<string> { "press ifcMainMenu.Battle", "wait 2.5" };
+        string mirrors = "vvh";
+        for (int i = 0; i < mirrors.Length; i++)
+        {
+            if (i > 0)
+                c.Add("wait 1.5");
+            c.AddRange(Player.Mirror(Player.Run(Device.NewPrefsDir(), c.Append("screen")), mirrors[i], 2));
+        }
+        string o = Player.Run(Device.NewPrefsDir(), c.Concat(new[] { "wait 2", "screen" }));
+        Assert.Equal("[BattleResult] YOU LOSE | 0 | YOU WIN | 3 | PLAY | BACK\n", HostRun.Screens(o)[0]);
+        Assert.Single(o.Split("\n"), l => l.StartsWith("Analytics: FinishedBattle"));
+
+        // the star goes to player 2's row, and Back clears both rows
+        Scene.Start();
+        PopupBattleResult result = Interface.instance.popupBattleResult;
+        Player.Here(c.Append("wait 2").ToArray());
+        Assert.Equal(new[] { 0, 1 }, Stars(result));
+        Player.Here("press BattleResult/Back", "wait 2");
+        Assert.Equal(new[] { 0, 0 }, Stars(result));
+    }
 }
